The page-sequence tests can only build pages whose rows are all filed under "Plumbers". The category a row carries is never really checked: any bug that put rows from one page under another page's category would go unnoticed. Nothing covers a listing made of a single last page either. Tests should be able to build pages in other categories. They should check that rows keep their own category across a sequence, that rows are counted whatever their category, and that a lone final page completes its sequence. Existing tests must keep working unchanged.

The helper that builds pages, Page(n, rows, last), fills a CacheItem by calling results.Add("Plumbers", …) once per row. The category is a literal inside the loop, so every page any test makes has every row in "Plumbers". The only category check in the file is first.GrabResults.GetCategory(3) equalling "Plumbers". With a single category that check is close to trivial. It cannot tell a row reporting its own category from one reporting the first page's category, or the category of whatever was stored first.

The gap matters for a listing grab because one listing can be gathered under several categories. The pages that PageSequence links by next-page keys each carry their own CacheItem. So the useful things to pin down are that GetCategory answers per row on each page's own results, and that RowsCount adds up rows regardless of category.

I want the helper to take the category as an option. I'm giving Page a fourth parameter, string category, with the default "Plumbers". The loop then calls results.Add(category, …). The default keeps every existing call, such as Page(1, 4, false) and the four pages in the any-order test, building exactly what it builds today. The existing assertion that row 3 of the first page is in "Plumbers" still holds.

Two other routes were open. One was a second helper for non-plumber pages, but that would duplicate the URL, next-link and cache-key logic whose comment explains why first.NextCacheKey matches page 2's URL. The other was to pass whole row arrays in, but the tests only need a different label, not different row contents. An optional parameter is the smallest change that keeps the key logic in one place. The file header and the helper's doc comment describe what Page fills in, so both need a word about the category.

The first new test builds three pages and sends them in out of order. Page(1, 3, false) is in the default category, Page(2, 2, false, "Electricians") and Page(3, 1, true, "Roofers") are not. They arrive as page 1, page 3, page 2. This mirrors the existing ordering test, where the third page is held back. After pages 1 and 3, Count should be 1 and ExpectsMorePages true, and FindPage on "http://127.0.0.1/list?page=3" should return the held-back page. Once page 2 arrives, Count is 3, ExpectsMorePages is false, LastInQueue is the third page and its PreviousPage is the second. ToArray lists third, second, first, as the any-order test establishes.

For the rows, the present helper cannot express Page(2, 2, false, "Electricians") at all. With the new parameter that page holds two rows: { "Firm 2.0", "555-010" } and { "Firm 2.1", "555-011" }, both under "Electricians". In the three-page test, GetCategory(2) on page 1 should be "Plumbers", GetCategory(1) on page 2 "Electricians" and GetCategory(0) on page 3 "Roofers". GetValues(1)[0] on page 2 should be "Firm 2.1". RowsCount should be 3 + 2 + 1 = 6. I'm also keeping first.NextCacheKey equal to page 2's URL, because a category change must not touch the key. The key comes from param.GetHashCodeString(url), which never sees the category.

The second new test covers a listing with a single page: Page(1, 3, true, "Electricians") added to an empty PageSequence. Since it is marked last, the helper sets no NextPageUrl and attaches no RequestParams. The sequence has nothing to wait for, so Count should be 1, ExpectsMorePages false, LastInQueue that page and RowsCount 3. NextPageURI should be null. I expect the getter reads through to the cached results the way the setter writes through, as the late-results test shows, so it probably just reflects the missing NextPageUrl. ToArray should hold only that page. The existing tests never build a sequence with one page, and the ExpectsMorePages checks there are only false after a chain has closed.

Edge cases. The default category must stay "Plumbers" exactly, or the first test's category assertion would break. The category argument goes last, so no positional call changes meaning. Each test instance gets its own CacheManager, so pages with the same numbers in different tests cannot collide in the cache.

Nothing outside this file changes. No production type is touched, and callers of PageSequence, GrabSequence or RequestParams are unaffected. The new cases only add checks, and every existing assertion stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests build the pages of a listing whose grab results sit in a CacheManager, keyed by each
  * request's hash code string. They check that PageSequence links the pages by next-page keys in
- * whatever order they arrive. Page fills a CacheItem with rows and, unless the page is the last, a
- * next URL, stores it, and wraps it in a PageSequenceItem that reads from the same cache. The
+ * whatever order they arrive. Page fills a CacheItem with rows under one category (Plumbers
+ * unless another is given) and, unless the page is the last, a next URL, stores it, and wraps it
+ * in a PageSequenceItem that reads from the same cache. Pages of different categories may share
+ * a sequence; each row keeps the category of its own page. The
  * tests also cover GrabSequence's page-length averages and Clear, and RequestParams.Clone and
  * GetHashCodeString.
  */
@@ -25,15 +27,16 @@
         private readonly CacheManager cache = new CacheManager();
 
         /// <summary>
-        /// A page with the given number of rows, linking to the next page when there is one.
+        /// A page with the given number of rows, all under the given category (Plumbers by
+        /// default), linking to the next page when there is one.
         /// </summary>
-        private PageSequenceItem Page(int n, int rows, bool last)
+        private PageSequenceItem Page(int n, int rows, bool last, string category = "Plumbers")
         {
             RequestParams param = new RequestParams();
             Uri url = new Uri("http://127.0.0.1/list?page=" + n);
             CacheItem results = new CacheItem();
             for (int i = 0; i < rows; i++)
-                results.Add("Plumbers", new[] { "Firm " + n + "." + i, "555-01" + i });
+                results.Add(category, new[] { "Firm " + n + "." + i, "555-01" + i });
             if (!last)
             {
                 results.NextPageUrl = new Uri("http://127.0.0.1/list?page=" + (n + 1));
@@ -83,6 +86,34 @@
         }
 
         [Fact]
+        public void RowsKeepTheCategoryOfTheirOwnPage()
+        {
+            PageSequenceItem first = Page(1, 3, false), second = Page(2, 2, false, "Electricians"),
+                third = Page(3, 1, true, "Roofers");
+            PageSequence sequence = new PageSequence();
+            sequence.Add(first);
+            sequence.Add(third);
+            // The third page is held back until the second arrives, whatever its category.
+            Assert.Equal(1, sequence.Count);
+            Assert.True(sequence.ExpectsMorePages);
+            Assert.Same(third, sequence.FindPage("http://127.0.0.1/list?page=3"));
+            sequence.Add(second);
+            Assert.Equal(3, sequence.Count);
+            Assert.False(sequence.ExpectsMorePages);
+            Assert.Same(third, sequence.LastInQueue);
+            Assert.Same(second, third.PreviousPage);
+            Assert.Equal(new object[] { third, second, first }, sequence.ToArray());
+            // 3 + 2 + 1 rows, counted across categories.
+            Assert.Equal(6, sequence.RowsCount);
+            // The category does not enter the cache key.
+            Assert.Equal("http://127.0.0.1/list?page=2", first.NextCacheKey);
+            Assert.Equal("Plumbers", first.GrabResults.GetCategory(2));
+            Assert.Equal("Electricians", second.GrabResults.GetCategory(1));
+            Assert.Equal("Firm 2.1", second.GrabResults.GetValues(1)[0]);
+            Assert.Equal("Roofers", third.GrabResults.GetCategory(0));
+        }
+
+        [Fact]
         public void PagesArrivingInAnyOrderAreOrderedByTheirNextPageKeys()
         {
             PageSequenceItem[] pages = { Page(1, 1, false), Page(2, 1, false), Page(3, 1, false), Page(4, 1, true) };
@@ -92,6 +123,22 @@
             // ToArray lists the last page first, whatever the order of arrival.
             Assert.Equal(new object[] { pages[3], pages[2], pages[1], pages[0] }, sequence.ToArray());
             Assert.False(sequence.ExpectsMorePages);
+        }
+
+        [Fact]
+        public void ASingleLastPageCompletesItsSequence()
+        {
+            PageSequenceItem only = Page(1, 3, true, "Electricians");
+            PageSequence sequence = new PageSequence();
+            sequence.Add(only);
+            // A last page has no predecessor to wait for and no next page to expect.
+            Assert.Equal(1, sequence.Count);
+            Assert.False(sequence.ExpectsMorePages);
+            Assert.Same(only, sequence.LastInQueue);
+            Assert.Equal(3, sequence.RowsCount);
+            Assert.Null(only.NextPageURI);
+            Assert.Equal("Electricians", only.GrabResults.GetCategory(2));
+            Assert.Equal(new object[] { only }, sequence.ToArray());
         }
 
         [Fact]
